The shape catalogue can only be read as one flat list of 34 entries. Any code that needs, say, every orientation of the big L or of the T has to walk the whole list and check each type itself. Add a way to get all catalogue entries of one shape type, in catalogue order.

The constructor fills ShapesList with every pattern and its orientations, and it sets Type on each entry. The last entry added is T270. After that, the class only exposes the raw ArrayList. A caller that wants the orientations of a single shape, for example to pick a random rotation of a piece that is already chosen, has to loop over all entries, unbox each Shape and compare Type. That logic belongs in the catalogue, because the catalogue is where Type is assigned.

I am adding a public method on ShapeMatrixes that takes a ShapeType. It returns a new ArrayList holding the matching entries, in the order they sit in ShapesList. I am not splitting ShapesList into per-type lists or changing its contents. Callers such as SlugballManager probably index or iterate ShapesList as it is, and those uses must keep working unchanged. A filter over the existing list leaves the count of 34, the order and the rotation values untouched. Returning a fresh ArrayList means a caller that adds to or removes from the result cannot change the catalogue. Shape is assigned field by field on uninitialised members, so it is probably a struct, and the entries handed back are then copies as well.

Edge cases: a type with no entries gives an empty list, not null. The loop casts each element to Shape. The constructor only ever adds Shape values, but ShapesList is public, so anything else pushed into it from outside would make the cast throw. I accept that, because the list is documented as a list of shapes. The header comment is extended with one sentence so it no longer describes the class as offering only the flat list.

For examples, ShapeType.LITTLEL should give four entries: LittleL, LittleL90, LittleL180 and LittleL270, with rotations 90, 0, 270 and 180. ShapeType.BIGL should give eight entries, starting with BigL and ending with BigL270T at rotation 1. ShapeType.X gives the single X entry. Today the same answers need a hand-written loop over all 34 entries. A test should check these counts, the order, and that changing a result leaves ShapesList.Count at 34.

@@ -4,7 +4,8 @@
  * by cell, where mRC means row R and column C and 1 marks a filled cell. Other orientations come
  * from transposing a pattern or from Rotate, which turns a pattern a quarter clockwise and shifts
  * it back to the top-left corner. Several rotations build on the previous one, so the order of
- * these blocks matters.
+ * these blocks matters. All entries of one shape type can be fetched, in that same order, with
+ * GetShapesOfType.
  */
 using UnityEngine;
 using System.Collections;
@@ -271,6 +272,21 @@
 	}
 	
 	/// <summary>
+	/// Returns a new list with every entry of ShapesList whose Type equals the given type, in
+	/// catalogue order. The list is empty when no entry has that type.
+	/// </summary>
+	public ArrayList GetShapesOfType(ShapeType type)
+	{
+		ArrayList shapesOfType = new ArrayList();
+		foreach(Shape shape in ShapesList)
+		{
+			if(shape.Type == type)
+				shapesOfType.Add(shape);
+		}
+		return shapesOfType;
+	}
+	
+	/// <summary>
 	/// Needs at least one cell equal to exactly 1, or rows[0] throws. shapeToRotate.Matrix is
 	/// overwritten with the turned cells before the shift step reads them.
 	/// </summary>
